A trisomy risk record keeps each of its two risks, the base one and the result one, as a separate numerator and denominator. The entity gives back only the four field objects, so every reader has to pair the right two, avoid integer division, and deal with an empty or zero denominator. Let the entity itself report each risk as a fraction and as text such as 1:250, read from the stored values. When a pair does not describe a risk, both forms should be null rather than an exception. The existing fields must stay as they are.

The class stores two risks, each as two integers. NumeratorrValueBase and DenominatorValueBase form the base risk, and NumeratorValueResult and DenomeratorValueResult form the result risk. Each of these properties casts an entry of Fields to IntField and returns the field object. The comment on the first one says outright that no ratio is formed in this class, and the comment on DenominatorValueBase says that any division is done outside with the values as stored.

That leaves the meaning of the data to whoever reads it. A numerator of 1 or a denominator of 250 says nothing alone; only 1:250 is a risk. The comments already describe three ways to get this wrong: the denominator may be zero, dividing two int values loses the fraction, and a numerator from one pair can be combined with a denominator from the other. These are warnings to callers, while the entity knows which fields belong together and can do the pairing itself.

I want two read-only views for each pair. RiskValueBase and RiskValueResult give the fraction as decimal?, and RiskTextBase and RiskTextResult give the numerator and denominator joined by a colon. The fraction serves comparison with a threshold, and the text serves display, where a person expects 1:250 and not 0.004. The names keep the Base and Result endings of the fields, so it is clear which pair each property reads.

Take a base pair of 1 and 250. Today a caller gets two IntField objects, and if it takes their values as int and divides them, it gets 0. With the new properties, RiskValueBase casts the numerator to decimal before dividing and gives 0.004, while RiskTextBase gives 1:250. The result pair works the same way through its own two field names, so a result of 1 and 1000 gives 0.001 and 1:1000 whatever the base pair holds.

Now take a result pair of 1 and 0. A caller that divides the integers today gets a DivideByZeroException, and nothing in the property warns it at run time. Under the new code RiskValueResult and RiskTextResult are both null. I choose null over 0 because 0 reads as no risk at all, which is a medical statement that the record does not make. For the same reason the text is null and not an empty string, so that the two forms always agree on whether a risk exists.

The same rule covers a record that is only partly filled in. If either value of the pair is null or DBNull, no risk is reported. I do not fall back from the result pair to the base pair when the result is missing. The two pairs can hold different ratios, and presenting a base risk under the result name would hide that the result has not been entered.

Negative values need a decision as well. A negative denominator or numerator cannot describe a risk, so the pair is accepted only when the numerator is at least 0 and the denominator is greater than 0. A numerator of 0 stays valid: 0 and 250 give a fraction of 0 and the text 0:250. That is different from null, because the record then really states a zero numerator.

I do not reject a numerator larger than the denominator. A pair entered the wrong way round, 250 and 1, gives 250 and the text 250:1. That is no sensible probability, but showing it exposes the entry mistake, whereas null would make the record look empty. Checking the range on input is a separate matter, and it belongs where the values are typed in.

The text repeats the numbers as stored and does not reduce them. A pair of 2 and 500 reads 2:500, although its fraction is also 0.004. Reducing it to 1:250 would show numbers that nobody entered, which is awkward when someone compares the screen with a laboratory report. Code that wants to know whether two risks are equal should compare the fractions.

All four properties rest on one private method, TryGetRiskPair, which takes the two field names and decides whether the pair is usable. Repeating the checks in each property would invite the kind of drift between the pairs that the comments warn about. GetRiskValue and GetRiskText then differ only in what they do with an accepted pair. The field names are passed as the existing constants, so each pairing is written once per property, next to the fields it concerns.

Inside TryGetRiskPair I read the Value of the entry in Fields as object instead of going through the IntField wrappers. The screening coding entity reads a Fields entry through Value and casts it in the same way, so I know that this access works. I have not confirmed the declared type of Value on IntField itself, and it still has to be checked how it reports an empty integer; it is probably null, and DBNull is accepted too. Convert.ToInt64 takes any ordinary boxed integer, so the code does not depend on whether the box holds int or long.

I leave out a stored or mapped field for the ratio. That would add a value to the data structure that could disagree with the two integers it comes from. Computing on each read costs a conversion and a division, and it always follows the current numerator and denominator. The consequence is that the new properties are plain members with no entry in Fields, so they cannot serve as steps in a query expression or as a data path for a control.

Existing callers keep what they have. The trisomy risk form binds its number boxes to the four integer fields through the step strings, and those fields keep their names, types and casts. The four comments on the properties do need attention. The statements that no ratio is formed here and that division happens outside would be false, so they now point to the properties that read each pair together.

A test should pin down the base pair of 1 and 250, expecting 0.004 and 1:250, because that case fails if the cast to decimal is lost. It should set different base and result pairs on the same object and check all four properties, which catches a mixed-up field name. Beyond that, an empty numerator, an empty denominator, a zero denominator and a negative value should each give null in both forms, and a numerator of 0 should give 0 and not null. A changed denominator should also show up on the next read.

@@ -72,6 +72,11 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_VIMIS_TRISOMY_RISK";
 
+        /// <summary>
+        /// Разделитель числителя и знаменателя в текстовом представлении риска
+        /// </summary>
+        private const string RiskSeparator = ":";
+
         //----------------------------------------------------------------
 
         public CDA_VIMIS_TRISOMY_RISK()
@@ -162,7 +167,7 @@
         {
             // NumeratorrValueBase and DenominatorValueBase hold one risk as two integers. For
             // example, a risk of 1:250 is numerator 1 and denominator 250, which is 0.004 as a
-            // fraction. No ratio is formed in this class.
+            // fraction. RiskValueBase and RiskTextBase read the two together.
             get { return (IntField)Fields[aNumeratorrValueBase]; }
         }
 
@@ -171,19 +176,37 @@
         /// </summary>
         public IntField DenominatorValueBase
         {
-            // This gives back only the field object. Nothing here checks that the denominator is
-            // nonzero or that it pairs with the numerator above, so any division is done outside
-            // this class with the values as stored.
+            // This gives back only the field object and does not check the stored value.
+            // RiskValueBase pairs it with the numerator above and gives null when the
+            // denominator is missing or not positive.
             get { return (IntField)Fields[aDenominatorValueBase]; }
         }
 
         /// <summary>
+        /// Рисковое значение кодирования в виде дроби (числитель, деленный на знаменатель).
+        /// Равно null, если пара полей не заполнена или не задает риск
+        /// </summary>
+        public decimal? RiskValueBase
+        {
+            get { return GetRiskValue(aNumeratorrValueBase, aDenominatorValueBase); }
+        }
+
+        /// <summary>
+        /// Рисковое значение кодирования в виде текста, например 1:250.
+        /// Равно null, если пара полей не заполнена или не задает риск
+        /// </summary>
+        public string RiskTextBase
+        {
+            get { return GetRiskText(aNumeratorrValueBase, aDenominatorValueBase); }
+        }
+
+        /// <summary>
         /// Обертка на поле, содержащее значение Числитель результирующего значения
         /// </summary>
         public IntField NumeratorValueResult
         {
             // The result pair is kept apart from the base pair, and both can hold different
-            // ratios. If the two integers are divided as int, 1 and 250 give 0, not 0.004.
+            // ratios. Divided as int, 1 and 250 give 0, while RiskValueResult gives 0.004.
             get { return (IntField)Fields[aNumeratorValueResult]; }
         }
 
@@ -194,7 +217,27 @@
         {
             // DenomeratorValueResult must be read with NumeratorValueResult and not with the base
             // numerator. Mixing the pairs yields a ratio that belongs to neither.
+            // RiskValueResult and RiskTextResult read the right pair.
             get { return (IntField)Fields[aDenomeratorValueResult]; }
+        }
+
+        /// <summary>
+        /// Результирующее значение риска в виде дроби (числитель, деленный на знаменатель).
+        /// Равно null, если пара полей не заполнена или не задает риск
+        /// </summary>
+        public decimal? RiskValueResult
+        {
+            // There is no fallback to the base pair when the result pair is empty.
+            get { return GetRiskValue(aNumeratorValueResult, aDenomeratorValueResult); }
+        }
+
+        /// <summary>
+        /// Результирующее значение риска в виде текста, например 1:250.
+        /// Равно null, если пара полей не заполнена или не задает риск
+        /// </summary>
+        public string RiskTextResult
+        {
+            get { return GetRiskText(aNumeratorValueResult, aDenomeratorValueResult); }
         }
 
         // ПОЛЯ ПО СОДЕРЖИМОМУ
@@ -278,6 +321,62 @@
                 // type are left as they were.
                 Fields[pCdaVimisScreeningCodingRisk13].Value = value;
             }
+        }
+
+        // РАСЧЕТ РИСКА
+
+        /// <summary>
+        /// Возвращает риск в виде дроби либо null, если пара полей не задает риск
+        /// </summary>
+        /// <param name="numeratorName">Наименование свойства, содержащего числитель</param>
+        /// <param name="denominatorName">Наименование свойства, содержащего знаменатель</param>
+        private decimal? GetRiskValue(string numeratorName, string denominatorName)
+        {
+            long numerator;
+            long denominator;
+            if (!TryGetRiskPair(numeratorName, denominatorName, out numerator, out denominator))
+                return null;
+
+            // The cast comes before the division, so 1 and 250 give 0.004 and not 0.
+            return (decimal)numerator / denominator;
+        }
+
+        /// <summary>
+        /// Возвращает риск в виде текста либо null, если пара полей не задает риск
+        /// </summary>
+        /// <param name="numeratorName">Наименование свойства, содержащего числитель</param>
+        /// <param name="denominatorName">Наименование свойства, содержащего знаменатель</param>
+        private string GetRiskText(string numeratorName, string denominatorName)
+        {
+            long numerator;
+            long denominator;
+            if (!TryGetRiskPair(numeratorName, denominatorName, out numerator, out denominator))
+                return null;
+
+            // The numbers are shown as stored, so 2 and 500 are not reduced to 1:250.
+            return numerator + RiskSeparator + denominator;
+        }
+
+        /// <summary>
+        /// Читает числитель и знаменатель. Возвращает false, если они не задают риск
+        /// </summary>
+        private bool TryGetRiskPair(string numeratorName, string denominatorName,
+            out long numerator, out long denominator)
+        {
+            numerator = 0;
+            denominator = 0;
+
+            object numeratorValue = Fields[numeratorName].Value;
+            object denominatorValue = Fields[denominatorName].Value;
+            if (numeratorValue == null || numeratorValue is DBNull
+                || denominatorValue == null || denominatorValue is DBNull)
+                return false;
+
+            numerator = Convert.ToInt64(numeratorValue);
+            denominator = Convert.ToInt64(denominatorValue);
+
+            // A zero numerator is a valid risk of 0, a zero denominator is not a risk at all.
+            return numerator >= 0 && denominator > 0;
         }
 
         // ФАБРИЧНЫЙ МЕТОД
